In the property grid for the submit runtime data activity, the designer moves only the adapter fields and the adapter GUID into the localized input category. The input data set and the input table name are inputs as well, yet the designer leaves them in whatever category the activity declares, so the settings that belong together can end up in different groups. Please have the designer show all four under the input category, so a workflow author finds every input in one place. Properties that are not inputs must keep their present category.

PreFilterProperties copies the keys, takes each PropertyDescriptor and compares its Name with two literals, "AdapterFields" and "AdapterGuid". On a match it puts a copy under the same key, carrying a CategoryAttribute read from the assembly resources. Everything else passes through untouched. That is the gap: the class knows two more inputs, because setupNameToIOTypeMapping records the names of InputDataSetProperty and InputTableNameProperty with IOType.DataSet, but the category test never consults them. Where those two appear depends entirely on how the activity declares them, and this designer does nothing to keep them beside the adapter settings.

The direct fix would be two more literals in the condition. I don't like that, because the existing comment already warns about literal names: rename a property and the grouping silently stops, with no compile error. The mapping takes its names from the dependency properties themselves, so asking nameToIOTypeMapping whether it contains the name avoids repeating them. The other route is to set the category on the activity's own property declarations, but the regrouping already lives in this designer, and keeping the rule for all four here means one place decides it.

So I want a small private test, isInputProperty, that answers true for the two adapter names or for any name in the mapping. The adapter names stay literal, since I have no matching dependency property for them in this code, and the warning about renaming moves with them. The mapping gains a second role through this, so its comment has to say that a name added there is also grouped as an input. Otherwise someone adding an entry later gets a category change they don't expect.

There is one case I want to treat gently. The data set inputs may already declare the input category; the resource key looks as if it is shared, so that is quite likely for at least some setups. Replacing a descriptor that is already in the right group gains nothing, and it swaps out an object that may carry its own editing behaviour, such as support for binding. I therefore compare p.Category with the category text first and leave the descriptor alone when they are equal. The same check applies to the adapter properties, and the group they show under is the same either way.

Take a descriptor named AdapterGuid declared under "Misc". Under the present condition it matches and is replaced with a copy in the input category, and the new condition does the same. Now take the input data set, whose registered name is probably "InputDataSet", also declared under "Misc". Today both comparisons are false, so it stays under "Misc". With the mapping consulted the name is found, the categories differ, and it moves to the input group. A property called "Description" matches neither the literals nor the mapping, so it keeps its category before and after.

Because the category text is now needed for the comparison as well as for the copy, I build the CategoryAttribute once ahead of the loop and reuse it. The resource key stays exactly as it is. The one difference is that the string is read once for each filtering pass instead of once for each matching property. A single attribute instance can be handed to several descriptors safely, as it holds only the category text.

The mapping matches on the registered name of the dependency property, while the grid supplies the name of the ordinary property. By the usual convention these are equal, but that still has to be checked on the activity. If they differed, the property would simply stay where it is now. The activity names this designer in its Designer attribute, and neither the class name nor the public constructor changes, so that reference keeps working.

A test should run the filter over a dictionary holding the four inputs under some other category plus one unrelated property, and check that the four report the input category and the fifth keeps its own. A second case should give an input the right category beforehand and check that the very same descriptor object is still in the dictionary. By hand, it is worth confirming in the grid that a data set input which has been moved can still be bound to another activity.

@@ -1,8 +1,9 @@
 /*
- * Adapter designer for SubmitRuntimeDataActivity that regroups two inherited properties in the
+ * Adapter designer for SubmitRuntimeDataActivity that gathers the activity's inputs in the
  * property grid. PreFilterProperties lets the base designer build the list, then replaces the
- * AdapterFields and AdapterGuid descriptors with copies that carry a localized CategoryAttribute.
- * Both properties then appear under the input category read from the assembly resources.
+ * descriptors of AdapterFields, AdapterGuid and the data set inputs with copies that carry a
+ * localized CategoryAttribute, unless a descriptor is in that category already.
+ * All of them then appear under the input category read from the assembly resources.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +36,24 @@
 
         void setupNameToIOTypeMapping()
         {
-            // Both data set input properties map to IOType.DataSet.
+            // Both data set input properties map to IOType.DataSet. Every name added here is
+            // also shown under the input category, see isInputProperty.
             nameToIOTypeMapping.Add(SubmitRuntimeDataActivity.InputDataSetProperty.Name, IOType.DataSet);
             nameToIOTypeMapping.Add(SubmitRuntimeDataActivity.InputTableNameProperty.Name, IOType.DataSet);
+        }
+
+        bool isInputProperty(string propertyName)
+        {
+            // The adapter properties are matched by their literal names, so if either one is
+            // renamed it no longer moves into the input category, and no compile error is
+            // raised.
+            if (propertyName == "AdapterFields" || propertyName == "AdapterGuid")
+            {
+                return true;
+            }
+
+            // The data set inputs are matched by the names of their dependency properties.
+            return nameToIOTypeMapping.ContainsKey(propertyName);
         }
 
         protected override void PreFilterProperties(IDictionary properties)
@@ -45,6 +61,9 @@
             base.PreFilterProperties(properties);
             if (Activity != null && Activity is SubmitRuntimeDataActivity)
             {
+                CategoryAttribute inputCategory = new CategoryAttribute(
+                    AssemblyResources.GetString("VelleliaActivities.SubmitDataActivity.Input.Category"));
+
                 // The keys are copied before the loop because entries are replaced during
                 // iteration, and that would change the dictionary being enumerated.
                 ArrayList keys = new ArrayList(properties.Keys);
@@ -53,15 +72,12 @@
                     object value = properties[key];
                     PropertyDescriptor p = value as PropertyDescriptor;
 
-                    // The properties are matched by their literal names, so if either one is
-                    // renamed it no longer moves into this category, and no compile error is
-                    // raised.
-                    if (p.Name == "AdapterFields" || p.Name == "AdapterGuid")
+                    // An input that is in the category already keeps its own descriptor.
+                    if (isInputProperty(p.Name) && p.Category != inputCategory.Category)
                     {
                         // A copy of p carrying the new CategoryAttribute replaces the original;
                         // p's other attributes are kept.
-                        properties[key] = TypeDescriptor.CreateProperty(Activity.GetType(), p,
-                            new CategoryAttribute(AssemblyResources.GetString("VelleliaActivities.SubmitDataActivity.Input.Category")));
+                        properties[key] = TypeDescriptor.CreateProperty(Activity.GetType(), p, inputCategory);
                     }
                 }
             }
